The backup tests prove that a good restore brings back the backed-up data. They do not prove that a refused restore leaves the live shop alone once the app starts again. They also never check that writes made after a backup stay out of the backup copy.

The restart step is written out by hand: the pools are cleared, then the database is opened again. Any new restart-based test would have to copy that sequence.

Wanted: one shared way to simulate a restart, plus coverage showing that a missing backup file loses no data after a restart and that an existing backup stays frozen.

Today the restore test saves Apple, takes a backup, saves Banana, and then asks for a restore from a missing path. It asserts only the refusal message, "Backup file not found." After that it restores the real backup. Because of that order, nothing shows what a refused restore leaves behind. If a refused restore truncated or half-copied the live file, the next real restore would overwrite the damage, and the test would still pass.

The comment above that call says the missing path "is refused before anything is copied". Nothing checks that claim against the live data. In particular, nothing checks it after the restart that a restore is meant to be followed by.

There is a second gap. The test reads the backup copy with `ItemNamesIn` only once, right after creating it. It never reads the copy again after Banana is written. So the test does not show that the backup is a separate file rather than something that tracks the live database.

The restart itself is spelled out inline in four steps: a comment, `SqliteConnection.ClearAllPools()`, another comment, and `home.Open()`. `LocalAppData.Open` already documents that calling it again on the same Root reopens the same file. Clearing the pools first is what makes the reopen honest, because without it a pooled handle from the first provider could be reused. A new test that also needs a restart should not have to remember that pairing. So I will give `LocalAppData` a `Restart` method that clears the pools and returns `Open()`. I will update the doc comment on `Open` so it names `Restart` as one of the things that rely on reopening the same file.

The existing test will call `home.Restart()` in place of its inline pair. It does exactly what those two lines did, so its final check that only Apple comes back is unchanged. I considered having `Restart` also dispose the old provider. I decided against it because the existing test keeps `shop` alive under its own `using` until the end, and disposing it early would change that test's lifetime rules.

Within the existing test I add two checks around the refused restore. Right after Banana is saved, `ItemNamesIn(file)` must still return only Apple, which shows the copy is frozen. Right after the refusal, the live catalog must hold Apple and Banana. I sort the names with `OrderBy`, because nothing in these lines promises the order that `GetItems` returns. The later assertion on the restarted provider does not sort, and I leave it as it is, since it compares a single name.

I also add a separate test that ends on the refused restore instead of going on to a real one. It saves Apple, backs up into Root/backups, saves Banana, and asks for a restore from "missing.db" in that folder. It expects the same refusal message, and expects the backup copy to still read only Apple. Then it calls `home.Restart()` and expects Apple and Banana, sorted, from the restarted `CatalogService`. This is the case the current test cannot see.

Here is an example. Under the present lines, if Restore("…/missing.db") wiped the live file but still returned "Backup file not found.", the test would pass, because the next restore from the real backup repopulates Apple and the final assertion only looks for Apple. Under the new lines, the same fault makes the live-catalog check right after the refusal fail, since the catalog would hold fewer than Apple and Banana. The new test would also fail after `Restart` for the same reason.

For a correct service, the new checks return Apple and Banana from the live side and only Apple from the copy. The folder used for "missing.db" exists by then, because the backup was just written into it, so the refusal comes from the missing file and not from a missing folder. The wipe test is not touched. Its licence and role checks stay exactly as they are.

@@ -36,13 +36,23 @@
         /// <summary>
         /// Builds a provider with no connection string, so the database is the fixed file under
         /// Root, and runs InitializeDatabase before returning it. Calling Open again on the same
-        /// Root reopens that same file, which the restore test relies on.
+        /// Root reopens that same file, which Restart and the restore tests rely on.
         /// </summary>
         public ServiceProvider Open()
         {
             var shop = new ServiceCollection().AddPosData().BuildServiceProvider();
             shop.InitializeDatabase();
             return shop;
+        }
+
+        /// <summary>
+        /// Stands for an application restart: clears the SQLite pools so no pooled handle from the
+        /// earlier provider is reused, then opens the same file again through Open.
+        /// </summary>
+        public ServiceProvider Restart()
+        {
+            SqliteConnection.ClearAllPools();
+            return Open();
         }
 
         public void Dispose()
@@ -96,16 +106,38 @@
 
         // Banana is saved only after the backup, so a working restore must drop it.
         catalog.SaveItem(new Item { ItemCode = "B1", ItemName = "Banana" });
-        // A missing backup path is refused before anything is copied.
+        // The copy is a separate file: Banana reaches the live database but not the backup.
+        Assert.Equal(new[] { "Apple" }, ItemNamesIn(file));
+        // A missing backup path is refused before anything is copied, so the live data stays.
         Assert.Equal("Backup file not found.", admin.Restore(Path.Combine(folder, "missing.db")).Message);
+        Assert.Equal(new[] { "Apple", "Banana" }, catalog.GetItems().Select(x => x.ItemName).OrderBy(n => n));
         Assert.Equal("Database restored. Restart the application.", admin.Restore(file).Message);
 
-        // The app restarts on the restored file.
-        SqliteConnection.ClearAllPools();
-        // Reopening on the same Root stands for the restart that the restore message asks for;
-        // only Apple comes back.
-        using var restarted = home.Open();
+        // Restart stands for the restart that the restore message asks for; the app comes back
+        // on the restored file and only Apple is there.
+        using var restarted = home.Restart();
         Assert.Equal(new[] { "Apple" }, restarted.GetRequiredService<CatalogService>().GetItems().Select(x => x.ItemName));
+    }
+
+    [Fact]
+    public void Restore_OfAMissingFile_KeepsTheLiveDatabaseAcrossARestart()
+    {
+        using var home = new LocalAppData();
+        using var shop = home.Open();
+        var admin = shop.GetRequiredService<AdminService>();
+        var catalog = shop.GetRequiredService<CatalogService>();
+        catalog.SaveItem(new Item { ItemCode = "A1", ItemName = "Apple" });
+        var folder = Path.Combine(home.Root, "backups");
+        var file = (string)admin.Backup(folder).Data!;
+        catalog.SaveItem(new Item { ItemCode = "B1", ItemName = "Banana" });
+
+        // The refused restore touches neither the backup copy nor the live file.
+        Assert.Equal("Backup file not found.", admin.Restore(Path.Combine(folder, "missing.db")).Message);
+        Assert.Equal(new[] { "Apple" }, ItemNamesIn(file));
+
+        // After a restart both items are still there.
+        using var restarted = home.Restart();
+        Assert.Equal(new[] { "Apple", "Banana" }, restarted.GetRequiredService<CatalogService>().GetItems().Select(x => x.ItemName).OrderBy(n => n));
     }
 
     [Fact]
